On the crash preview page, a casualty row gives assistive technology nothing to work with. The number, class and severity are loose labels with no description of the row as a whole. The delete strip does not say which casualty it belongs to. People using a screen reader have to piece a casualty together from fragments, and cannot tell one delete action from another.

Each row should be announced as one casualty, leaving out details that are missing. Its delete action should be announced with the casualty number. Both must stay correct when the row shows another item. Appearance and gestures stay as they are.

The row is built in code for sighted use only. LoadDataTemplate creates a number label, a class label and a severity label, binds each one's Text to the row item, and arranges them with a separator dot between class and severity. In the label construction I see a colour, a size, a font and a text binding, but nothing that tells a screen reader how these pieces belong together. The delete strip is in the same position: it gets a tap recognizer wired to DisplayCasualtyDeleteAlert, and no spoken name.

The cause is structural. Visually, the three texts read as one casualty because they sit close together. For a screen reader that grouping does not exist unless the layout declares it, so it probably stops on each label in turn, and perhaps on the separator as well. The delete block is an icon above a small "Delete" caption, so at best it says "Delete", with the same word for every row in the list.

What I want is two stops per row: the details area and the delete block. Those are also the two things the user can act on, since the taps are attached to those layouts and not to the labels inside them. So I mark each of the two layouts as an accessible element and take everything beneath them out of the accessible tree. Xamarin.Forms has this in AutomationProperties, through IsInAccessibleTree and Name, so no custom renderer is needed.

For the marking I prefer a small recursive walk over the layout's children to setting the property on each view by hand. The labels sit inside nested stack layouts, and an attached property cannot go in an object initializer, so doing it by hand would mean pulling every inner view out into a variable. With the walk, a label placed in the row later is covered too, provided it is in the tree when the walk runs.

The name itself is harder, because it has to combine three bound values. A single binding on the name can follow only one property. A combined description on the item model would work, but it would put a matter of this row's presentation into a type that other code probably shares. The labels already hold exactly the text on the screen, after the binding has converted it, so I compose the spoken text from them. What is spoken then cannot drift from what is shown, whatever type the number property has.

Composing once at build time is not enough. When LoadDataTemplate runs, the cell has no item yet, and a list may later hand the same cell a different one. So I listen to PropertyChanged on the three labels, react only when Text changes, and rebuild both names. That covers the first assignment of an item, a reused cell, and an item that updates one of its own properties, without my having to know whether the item raises change notifications.

Take an item whose number shows as "1", class as "Driver" and severity as "Slight". Today the three labels hold those strings and neither the details area nor the delete block has a name. With the new code the details area is named "1, Driver, Slight" and the delete block "Delete, 1". If the cell is then given an item showing "2", "Passenger" and "Serious", the names become "2, Passenger, Serious" and "Delete, 2".

Missing data needs care, because the row evidently expects it: the separator dot depends on IsAllCasualtyDataAvailable. For a casualty with number "1", no class and severity "Slight", a plain format string would give "1, , Slight", which may come out as an odd pause. I skip blank parts, so the result is "1, Slight". I do not consult IsAllCasualtyDataAvailable for this, since the presence of each text answers the question directly and also handles the case where both class and severity are absent.

There is also the moment before any item arrives, or an item with no usable text at all. An accessible element without a name would be a silent stop, which is worse than a vague one. The details area falls back to "Casualty" then, and the delete block to plain "Delete". I compute the names once during construction as well, so those fallbacks are in place from the start.

During a switch from one item to another the labels change one at a time, so the name passes briefly through a mixture such as the new number with the old class. Every text that differs triggers another rebuild, so the last rebuild sees all the final values. A label whose text is the same for both items raises nothing, and needs nothing, because its value is read afresh on each rebuild anyway. The cost is a few short string joins per row, which I accept over extra bookkeeping to batch them.

Since the three bound labels are now the source of the description as well as of the display, I build them through one helper that takes the property name and the size. They share the colour #EBEBEB and the font resource, and differ only in the bound property and in size 15 against 12. Having them come from one place makes it plain that this is the set the spoken text is made of. The separator keeps its own construction, because it binds visibility and not text, and it must never be part of the description.

Nothing visual or behavioural should move. The accessibility walk touches only the IsInAccessibleTree property, the names are not drawn, and the delete tap keeps its handler. The swipe and pan recognizers that follow in the method are attached to the same details layout as before. The change does not make the delete strip easier to reveal for someone who cannot swipe; that is a question for the page's own gesture handlers, and I leave it alone.

One platform point deserves a check on a device. Marking a layout as accessible can make it focusable on Android, and a focusable child may affect how a list row handles its own item click. Here selection probably goes through a tap recognizer on the details area and not through the list, so I expect no difference, but TalkBack and VoiceOver should both be tried, including double tap to select.

A test can build the cell, give it an item, and read the names with AutomationProperties.GetName. It should pin down the full description, the one with a missing class, the fallback with no item, and the delete name with its number. The most important case assigns a second item to the same cell and expects both names to follow. It is also worth asserting that every view inside the two blocks has IsInAccessibleTree set to false while the blocks themselves have it set to true.

@@ -5,6 +5,8 @@
  * which differ by platform. Bindings read the row's own item for the text, and named page elements
  * for delete permission and the select command. The root field must be set before LoadDataTemplate
  * runs, and FindResource looks up styles in the page's resources before the application's.
+ * For screen readers the row is two elements, the delete strip and the details area; their spoken
+ * names are put together from the text the labels show and follow it when it changes.
  */
 using Plugin.LatestVersion;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
             /// <summary>
             /// Each call builds a new, separate visual tree. The labels bind without an explicit
             /// source, so they follow whatever item the list gives the cell as its BindingContext.
+            /// The spoken names follow the labels, so they change with the item as well.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 // The delete action is a blue block holding an 18x18 icon above a small "Delete"
-                // caption; the whole block, not just the icon, takes the tap.
+                // caption; the whole block, not just the icon, takes the tap and is read out.
                 var deleteAction = 
                     new StackLayout
                     {
@@ -78,6 +81,7 @@
                 var deleteTap = new TapGestureRecognizer();
                 deleteTap.Tapped += root.DisplayCasualtyDeleteAlert;
                 deleteAction.GestureRecognizers.Add(deleteTap);
+                ReadAsOneElement(deleteAction);
 
                 // Holds only the delete action and asks for a width of 86, the same width the
                 // outer container asks for.
@@ -98,25 +102,10 @@
                         }
                     };
 
-                // The number line uses size 15; the class and severity labels below it use 12 and
-                // share the same font resource.
-                var numberLabel = 
-                    new Label
-                    {
-                        TextColor = Color.FromHex("#EBEBEB"),
-                        FontSize = 15,
-                        FontFamily = (OnPlatform<string>)FindResource("SF_MediumFont")
-                    };
-                numberLabel.SetBinding(Label.TextProperty, nameof(CasualtiesViewType.CasualtyNumber));
-
-                var classLabel = 
-                    new Label
-                    {
-                        TextColor = Color.FromHex("#EBEBEB"),
-                        FontSize = 12,
-                        FontFamily = (OnPlatform<string>)FindResource("SF_MediumFont")
-                    };
-                classLabel.SetBinding(Label.TextProperty, nameof(CasualtiesViewType.CasualtyClass));
+                // The number line uses size 15; the class and severity labels below it use 12.
+                // These three bound labels are also the source of the row's spoken description.
+                var numberLabel = CreateBoundLabel(nameof(CasualtiesViewType.CasualtyNumber), 15);
+                var classLabel = CreateBoundLabel(nameof(CasualtiesViewType.CasualtyClass), 12);
 
                 var separatorLabel = 
                     new Label
@@ -131,14 +120,7 @@
                 // dot depends only on IsAllCasualtyDataAvailable for that item.
                 separatorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CasualtiesViewType.IsAllCasualtyDataAvailable));
 
-                var severityLabel = 
-                    new Label
-                    {
-                        TextColor = Color.FromHex("#EBEBEB"),
-                        FontSize = 12,
-                        FontFamily = (OnPlatform<string>)FindResource("SF_MediumFont")
-                    };
-                severityLabel.SetBinding(Label.TextProperty, nameof(CasualtiesViewType.CasualtySeverity));
+                var severityLabel = CreateBoundLabel(nameof(CasualtiesViewType.CasualtySeverity), 12);
 
                 // The details area expands to fill whatever width the menu leaves. Every gesture
                 // recognizer below is attached here, not to the frame.
@@ -172,6 +154,17 @@
                             }}
                         }
                     };
+
+                // The labels and the separator dot are silent on their own; the details area
+                // speaks for all of them. The names are wired up only now because they need all
+                // three labels and both blocks.
+                ReadAsOneElement(casualties);
+                KeepSpokenNamesCurrent(
+                    casualties,
+                    deleteAction,
+                    numberLabel,
+                    classLabel,
+                    severityLabel);
 
                 // iOS reports a completed right swipe through a swipe recognizer. Android gets a
                 // pan recognizer instead, so its page handler receives continuous pan updates. On
@@ -274,6 +267,93 @@
             }
 
             /// <summary>
+            /// Creates a label in the row's text style whose text is bound to the named property
+            /// of the row item.
+            /// </summary>
+            private Label CreateBoundLabel(string textPath, double fontSize)
+            {
+                var label = 
+                    new Label
+                    {
+                        TextColor = Color.FromHex("#EBEBEB"),
+                        FontSize = fontSize,
+                        FontFamily = (OnPlatform<string>)FindResource("SF_MediumFont")
+                    };
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
+            }
+
+            /// <summary>
+            /// Makes the block a single stop for screen readers: the block itself is in the
+            /// accessible tree and everything inside it, at any depth, is not. Only views already
+            /// in the block when this runs are covered.
+            /// </summary>
+            private static void ReadAsOneElement(Layout<View> block)
+            {
+                foreach (var child in block.Children)
+                {
+                    if (child is Layout<View> inner)
+                    {
+                        ReadAsOneElement(inner);
+                    }
+                    AutomationProperties.SetIsInAccessibleTree(child, false);
+                }
+                AutomationProperties.SetIsInAccessibleTree(block, true);
+            }
+
+            /// <summary>
+            /// Names the details area and the delete action after the text the labels show, now
+            /// and each time one of those texts changes. The list can give a cell another item,
+            /// so names set only once would describe the wrong casualty.
+            /// </summary>
+            private static void KeepSpokenNamesCurrent(
+                View details, View deleteAction, Label numberLabel, Label classLabel, Label severityLabel)
+            {
+                void Refresh()
+                {
+                    var description = 
+                        JoinSpokenParts(numberLabel.Text, classLabel.Text, severityLabel.Text);
+                    // An element without a name would be a silent stop, so an empty row still
+                    // says what it is.
+                    AutomationProperties.SetName(
+                        details,
+                        description.Length > 0 ? description : "Casualty");
+                    AutomationProperties.SetName(
+                        deleteAction,
+                        JoinSpokenParts("Delete", numberLabel.Text));
+                }
+
+                foreach (var label in new[] { numberLabel, classLabel, severityLabel })
+                {
+                    label.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Label.TextProperty.PropertyName)
+                        {
+                            Refresh();
+                        }
+                    };
+                }
+                Refresh();
+            }
+
+            /// <summary>
+            /// Joins the parts with commas and leaves out blank ones, so a casualty without a
+            /// class is read as "1, Slight" and not with a gap in the middle.
+            /// </summary>
+            private static string JoinSpokenParts(params string[] parts)
+            {
+                var spoken = new List<string>();
+                foreach (var part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        spoken.Add(part.Trim());
+                    }
+                }
+                return string.Join(", ", spoken);
+            }
+
+            /// <summary>
             /// Checks the page's resources first and the application's second, so a key defined in
             /// both resolves to the page's value. When neither has the key, the result is null, and
             /// the casts at the call sites receive that null.
